When a drag updates, the gizmo applies the change through three separate checks of the active drag channel, deep inside the pointer-status branches of the per-frame update. The checks look as if several channels could apply at once, and the loop is hard to follow. Make each channel's effect on the target read as one clear choice, with no change in behaviour.

Inside the Dragging branch of OnUpdate, once `_activeDragSession.Update()` reports a change, the code runs three independent `if` statements, one each for Offset, Rotate and Scale. Each one reads `ActiveDragChannel`, which does its own null check on `_activeDragSession` every time, even though this code only runs when the session is already known to be non-null. A drag session has exactly one channel, so at most one of these blocks can ever run. Written as three parallel `if`s, though, a reader has to confirm that for themselves. The nesting also buries the actual transform math four levels deep, next to the pointer-status dispatch and the DragStart bookkeeping.

I plan to move the per-channel work into a private helper, `applyDragToTarget`, that switches once on `_activeDragSession.DragChannel`. OnUpdate then only decides when to apply a drag, and the helper decides what applying it means. I considered turning the `if`s into an `else if` chain inside OnUpdate. That would make the exclusivity clear, but it would keep the math buried and still re-evaluate the property for every branch. A switch states the one-channel rule directly and reads the channel exactly once. The comment about offset and rotation accumulating while scale is recomputed from the stored state moves along with the code it describes, so it stays accurate.

Behaviour must not change. Take an Offset drag with RelativeDragOffset (0,1,0) and a target at (2,0,0): the target ends at (2,1,0) both before and after. Take a Scale drag with a stored localScale of (1,2,1) and a TotalDragScale of (2,2,2): the target scale is (2,4,2) either way. For a Rotate drag the target rotation is still RelativeDragRotation times the current rotation. A channel of None, or any other value, matches no case and leaves the transform untouched, just as none of the three `if`s would match now. The helper relies on being called only while a session is active, which holds at its single call site.

The only declaration in the switch is `newScale`, in one case, so there is no scope clash between sections. A test should drive one drag on each channel and check the resulting position, rotation and scale against the values above, plus a None-channel session that leaves the target unchanged.

@@ -140,22 +140,7 @@
 							_target.OnGizmoEvent(this, GizmoEvent.DragStart);
 						}
 
-						if (ActiveDragChannel == GizmoDragChannel.Offset) {
-							// Offset and rotation accumulate onto the current transform on each
-							// update. Scale is instead the stored scale times the total. Example:
-							// (1,2,1) scaled by (2,2,2) gives (2,4,2).
-							_targetTransform.position += RelativeDragOffset;
-						}
-
-						if (ActiveDragChannel == GizmoDragChannel.Rotate) {
-							_targetTransform.rotation = RelativeDragRotation * _targetTransform.rotation;
-						}
-
-						if (ActiveDragChannel == GizmoDragChannel.Scale) {
-							var newScale = _targetState.localScale;
-							newScale.Scale(_activeDragSession.TotalDragScale);
-							_targetTransform.localScale = newScale;
-						}
+						applyDragToTarget();
 					}
 				}
 			}
@@ -185,6 +170,26 @@
 		public virtual void RenderGizmo() {
 		}
 
+        /// Applies the active session's change on its single channel to the target transform
+        private void applyDragToTarget() {
+            switch (_activeDragSession.DragChannel) {
+                case GizmoDragChannel.Offset:
+                    // Offset and rotation accumulate onto the current transform on each
+                    // update. Scale is instead the stored scale times the total. Example:
+                    // (1,2,1) scaled by (2,2,2) gives (2,4,2).
+                    _targetTransform.position += RelativeDragOffset;
+                    break;
+                case GizmoDragChannel.Rotate:
+                    _targetTransform.rotation = RelativeDragRotation * _targetTransform.rotation;
+                    break;
+                case GizmoDragChannel.Scale:
+                    var newScale = _targetState.localScale;
+                    newScale.Scale(_activeDragSession.TotalDragScale);
+                    _targetTransform.localScale = newScale;
+                    break;
+            }
+        }
+
         private void EndDragSession() {
             if (_activeDragSession != null) {
                 _activeDragSession.End();
